The manager can read the locally stored version of a downloaded asset bundle, but it offers no way to record one. Code that saves a bundle has to rebuild the version file name itself and match the reader's naming rules, such as the "_DEV" suffix in cmMode. The manager should write that version so it reads back the same way, and should refuse when there is no bundle file to describe.

GetLocalAssetBundleFileVersion builds two names from the url. The bundle file name comes from AssetBundleFileName. The version file name is built inline from AssetBundleNameFromUrl plus ".version". It returns -2 when the bundle file is missing, 0 when the version file is missing or does not parse as an integer, and the stored number otherwise. Nothing in the manager writes that version file. Whoever downloads a bundle probably writes it themselves with their own copy of the naming rule. If that copy forgets the "_DEV" suffix that cmMode adds, the reader silently reports 0 for a bundle that is present.

I want the rule in one place. I will pull the version file name into its own helper, shaped like AssetBundleFileName. It returns null when the url has no non-empty segment, and otherwise the bundle name with ".version". The reader then uses this helper instead of its inline interpolation. Next to it I will add a writer that takes the same folderPath, url and cmMode plus an int, and stores the number through File.WriteAllText. I considered letting callers pass a ready-made file name, but that keeps the same duplication this change removes. The file format does not change: the writer stores version.ToString(), a plain integer, which is exactly what int.TryParse in the reader accepts.

The writer returns a bool instead of throwing. It returns false without touching the disk in three cases: the url yields no bundle name, the version is negative, or the bundle file itself does not exist. The negative case matters because the reader already uses -2 as a sentinel for "no bundle", so a stored negative number would be ambiguous. The missing-bundle case matters because the reader ignores the version file when the bundle is missing, so writing one there would only leave a stray file. Checking IsNullOrEmpty on the bundle file name before any Path.Combine also means the writer never hands null to Path.Combine.

The reader's behaviour must not move. For a url with at least one segment, the helper produces the same string the inline code did. For a url with no segment, the reader still passes the null from AssetBundleFileName to Path.Combine before it ever reaches the version name, so that path behaves as today.

Take url "maps/city" with cmMode true, where "city_DEV.unity3d" exists in the folder. Today, the only way to get a version of 3 back is for outside code to write "city_DEV.version" by hand. With the new code, writing version 3 for the same arguments creates "city_DEV.version" containing "3", returns true, and the reader then returns 3. With cmMode false and no "city.unity3d" present, the writer returns false, creates nothing, and the reader still returns -2. A test should cover that round trip and both false cases, and check that "maps/city/" resolves to the same version file as "maps/city".

@@ -22,8 +22,7 @@
             string formattedAssetBundleName = AssetBundleManager.AssetBundleFileName(url, cmMode);
             if (File.Exists(Path.Combine(folderPath, formattedAssetBundleName)))
             {
-                string versionFileName = $"{AssetBundleManager.AssetBundleNameFromUrl(url, cmMode)}.version";
-                string versionPath = Path.Combine(folderPath, versionFileName);
+                string versionPath = Path.Combine(folderPath, AssetBundleManager.AssetBundleVersionFileName(url, cmMode));
                 if (File.Exists(versionPath))
                 {
                     var assetBundleVersionString = File.ReadAllText(versionPath);
@@ -42,6 +41,32 @@
             string assetBundleName = AssetBundleManager.AssetBundleNameFromUrl(url, cmMode);
             if (!string.IsNullOrEmpty(assetBundleName)) return $"{assetBundleName}.{ASSET_BUNDLE_FILE_EXTENSION}";
             return null;
+        }
+
+        /// <summary>
+        /// Returns null when the url has no non-empty segment. For url "maps/city" with cmMode
+        /// true, gives "city_DEV.version".
+        /// </summary>
+        public static string AssetBundleVersionFileName(string url, bool cmMode)
+        {
+            string assetBundleName = AssetBundleManager.AssetBundleNameFromUrl(url, cmMode);
+            if (!string.IsNullOrEmpty(assetBundleName)) return $"{assetBundleName}.version";
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the version next to a local bundle so that GetLocalAssetBundleFileVersion reads it
+        /// back. Returns false without writing when the url has no non-empty segment, the version is
+        /// negative or the bundle file is missing.
+        /// </summary>
+        public static bool SetLocalAssetBundleFileVersion(string folderPath, string url, bool cmMode, int version)
+        {
+            if (version < 0) return false;
+            string formattedAssetBundleName = AssetBundleManager.AssetBundleFileName(url, cmMode);
+            if (string.IsNullOrEmpty(formattedAssetBundleName)) return false;
+            if (!File.Exists(Path.Combine(folderPath, formattedAssetBundleName))) return false;
+            File.WriteAllText(Path.Combine(folderPath, AssetBundleManager.AssetBundleVersionFileName(url, cmMode)), version.ToString());
+            return true;
         }
 
         /// <summary>
